The test helper that answers the form's dialogs never checks that a dialog actually came. If the Connect button, the manual-connect button or the mode dropdown stopped asking for confirmation, the tests would keep passing, or would fail far from the cause. The helper's timer would also keep waiting and answer whatever dialog a later step opens. Each test that expects the form to ask should assert that it did ask, and a failure should say which answer went unused. An unused answer must not carry over to a later dialog.

Each test that needs a dialog answered calls `answer` just before the click that opens it. That helper creates a `System.Windows.Forms.Timer` with a 50 ms interval on the UI thread. On each tick it looks through `Application.OpenForms` for the first modal form. When it finds one, it disposes the timer, fills every `TextBox` on the dialog with the typed text, and sets `DialogResult`. The helper returns nothing, so the caller cannot tell whether a dialog was ever found.

That is a gap in what the tests pin down. Take `connectingAScannedTunerListsItWithItsModes`. It selects row 1, queues a Yes, and clicks `ConnectButton`. If the form attached the tuner straight away without asking, the test would still see the client count rise to "1" and the device listed, and it would pass. The confirmation is part of the behaviour being tested, but nothing checks it.

A lingering timer is also hazardous. When no dialog comes, the timer is never disposed and keeps ticking whenever the thread pumps messages. `waitFor` pumps them with `Application.DoEvents`, and so does any later `ShowDialog`. The stale answer would then be given to the next modal form, perhaps with the wrong `DialogResult` or the wrong typed text.

The loop in `enteringAnIpAttachesTheTunerAtThatPort` shows this clearly. It queues OK with "", then OK with "127.0.0.1:1", then OK with "127.0.0.1", then Cancel with "127.0.0.1:1". Suppose the empty entry opened no dialog. The first timer would stay alive. The second click's dialog would then see two timers racing, and either could win. The resulting attachments would no longer match the entries, and the failure would show up as a wrong row in `listView2` rather than as a missing dialog.

What I want is for `answer` to hand back something the test can check once the triggering call has returned. That something asserts that the dialog came and was answered. If it did not come, it stops the timer, so the answer cannot leak forward.

This works because of how the dialogs are shown. The form very probably opens them with `ShowDialog` from inside the button's click handler or the `SelectionChangeCommitted` handler. `PerformClick` and the reflective `OnSelectionChangeCommitted` call run those handlers synchronously on the UI thread. So by the time either returns, the modal loop has either run and the timer has answered, or no dialog was shown at all. A check placed right after the call can therefore decide without waiting or polling.

I consider returning a plain `Func<bool>` for "was answered". It is smaller, but it leaves the stale timer running whenever the answer is false. Each caller would have to remember to stop it, and the assertion message would be generic. A small nested class that holds the timer, the expected `DialogResult` and a `given` flag is only a few lines more. It gives one `check` method that disposes the unused timer and then asserts with `Assert.True(given, "the form opened no dialog to answer " + result)`. The message names the missing answer, for example "the form opened no dialog to answer Yes". That tells the reader which step failed.

I also consider having `withProgram` check at the end that every queued answer was used. That would catch the omission, but only after the whole job, and it would not stop a stale timer from answering a later dialog in the meantime. Checking at each call site catches the problem at the step that caused it, so I do it there.

The nested class follows the file's conventions: camelCase member names as in `withProgram` and `waitFor`, and a short comment above the class and above `check` explaining the why. The timer is a readonly field initialised to the same 50 ms interval. It is created when `answer` runs, which is on the UI thread, just as it is today. The tick handler sets `given` right where it already disposes the timer, so both happen before the `TextBox` text and the `DialogResult` are set. `check` disposes the timer only when `given` is false, because the tick has already disposed it otherwise. Disposing twice would be harmless anyway, but this keeps the intent plain.

Every existing call site then keeps the returned object and checks it straight after the triggering call. In the connect test that is after the click on `ConnectButton`. In the unload test it is after the same click with row 0 of Local Devices selected. In the mode test it is after the reflective `OnSelectionChangeCommitted` call, on both the No and the Yes round. In the manual-connect test it is after each of the four clicks. The local inside the `foreach` and the one after it need different names, because C# will not let the outer block reuse a name already declared in a nested block. So the Cancel round gets its own name.

The Cancel round deserves particular attention. With the present lines, the test only shows that Cancel attached nothing, through the final count of 2 devices. That count would hold just as well if the button opened no dialog the fourth time. With the check in place, the test also requires that the input dialog was actually shown and dismissed. The same goes for the empty entry: today "attaches nothing" could also mean "asked nothing", and now it cannot.

Nothing is loosened. Every existing assertion stays in place and in the same order. The new checks only add conditions. A caller that ignores the return value of `answer` still compiles, because C# discards unused results, but every call in the file now uses it. `answer` is private to this test class, so no other code depends on its signature. The comment above `answer` gains a clause about the returned object, so that it stays accurate.

A few edge cases remain. If the dialog opens but the tick fires only after the handler has closed it some other way, `given` stays false and the check fails. That is correct, because the answer did not decide the outcome. If two modal forms were open at once, the helper would still pick the first, as it does today. This change does not alter which dialog gets answered. It only reports whether one did. The `withProgram` cleanup still runs after a failed check, because the assertion's exception is caught there like any other failure and rethrown on the test thread, so no attachment leaks into the next test.

@@ -53,8 +53,10 @@
             var list = find<ListView>(form, "listView1");
             waitFor(() => list.Items.Count == 2);
             list.Items[1].Selected = true;
-            answer(DialogResult.Yes);
+            var asked = answer(DialogResult.Yes);
             find<Button>(form, "ConnectButton").PerformClick();
+            // Connect must ask before it attaches.
+            asked.check();
             // The client count only rises once a later scan round sees the attach.
             waitFor(() => list.Items[1].SubItems[3].Text == "1");
             var devices = localDevices(form);
@@ -73,11 +75,14 @@
             // bare IP Tuner A, hence two devices.
             foreach (var typed in new[] { "", "127.0.0.1:1", "127.0.0.1" })
             {
-                answer(DialogResult.OK, typed);
+                var asked = answer(DialogResult.OK, typed);
                 find<Button>(form, "manualConnectButton").PerformClick();
-            }
-            answer(DialogResult.Cancel, "127.0.0.1:1");
+                // Every click asks for an address, the empty entry included.
+                asked.check();
+            }
+            var cancelled = answer(DialogResult.Cancel, "127.0.0.1:1");
             find<Button>(form, "manualConnectButton").PerformClick();
+            cancelled.check();
             var devices = localDevices(form);
             Assert.Equal(new[] { "Tuner B", "127.0.0.1", "1", "DVB-S/S2", "65540" }, cells(devices.Items[0]));
             Assert.Equal(new[] { "Tuner A", "127.0.0.1", "0", "DVB-T", "6" }, cells(devices.Items[1]));
@@ -97,8 +102,10 @@
             waitFor(() => list.Items.Count == 2 && list.Items[1].SubItems[3].Text == "1");
             var devices = localDevices(form);
             devices.Items[0].Selected = true;
-            answer(DialogResult.Yes);
+            var asked = answer(DialogResult.Yes);
             find<Button>(form, "ConnectButton").PerformClick();
+            // Unloading must ask before it detaches.
+            asked.check();
             Assert.Equal(new[] { "Tuner A", "127.0.0.1", "0", "DVB-T", "6" }, cells(devices.Items.Cast<ListViewItem>().Single()));
             Assert.Equal("DVB-T", form.cbarray.Single().Text);
             find<TabControl>(form, "tabControl1").SelectedIndex = 0;
@@ -116,11 +123,13 @@
             {
                 var dropdown = localDevices(form).Controls.OfType<ComboBox>().Single();
                 dropdown.SelectedItem = "DVB-C";
-                answer(confirm);
+                var asked = answer(confirm);
                 // Setting SelectedItem does not raise SelectionChangeCommitted, so its protected
                 // raiser is called by reflection.
                 typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(dropdown, new object[] { EventArgs.Empty });
+                // Both rounds must ask, or the mode would not depend on the answer.
+                asked.check();
                 // No must restore the previous mode DVB-S/S2; Yes keeps DVB-C.
                 Assert.Equal(confirm == DialogResult.Yes ? "DVB-C" : "DVB-S/S2", dropdown.Text);
             }
@@ -177,20 +186,23 @@
         return find<ListView>(form, "listView2");
     }
 
-    // answers the next dialog that the form opens, with the text typed into its box where it has one
-    private static void answer(DialogResult result, string typed = null)
+    // answers the next dialog that the form opens, with the text typed into its box where it has one;
+    // check() on what it returns asserts that such a dialog came
+    private static Answer answer(DialogResult result, string typed = null)
     {
         // This timer ticks on the UI thread even during ShowDialog, so start it before the click.
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (sender, e) =>
+        var pending = new Answer { result = result };
+        pending.timer.Tick += (sender, e) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
             if (dialog == null) return;
-            timer.Dispose();
+            pending.timer.Dispose();
+            pending.given = true;
             foreach (var box in dialog.Controls.OfType<TextBox>()) box.Text = typed;
             dialog.DialogResult = result;
         };
-        timer.Start();
+        pending.timer.Start();
+        return pending;
     }
 
     private static void waitFor(Func<bool> done)
@@ -208,4 +220,20 @@
     private static T find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
     private static string[] cells(ListViewItem item) => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+
+    // the dialog that answer() waits for: whether it came, and the timer that still waits if not
+    private sealed class Answer
+    {
+        public readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        public DialogResult result;
+        public bool given;
+
+        // asserts that a dialog came and was answered; a timer still waiting is stopped first, so
+        // that it cannot answer a dialog opened by a later step of the test
+        public void check()
+        {
+            if (!given) timer.Dispose();
+            Assert.True(given, "the form opened no dialog to answer " + result);
+        }
+    }
 }
